The credits tour shuffles the credits once when the scene starts and then replays that same order on every pass. Anyone who leaves the credits running sees the same sequence over and over. I'd like an inspector option that draws a new order at the start of each pass.

When the new order is drawn, the credit that ended one pass must not open the next, so no character is shown twice in a row. With the option off, which is the default, the tour should behave exactly as it does now.

Today `Start` shuffles `deadlyDaysCredits` by ordering it on a random key drawn per element. The result is written back into the field. `ShowAllCreditsRoutine` then walks that array from index 0 to the end. After the last credit it starts a fresh copy of itself. That copy reads the same field, which nothing has touched since `Start`, so every pass shows the same sequence. For a tour that is meant to run forever, the order becomes predictable after one pass.

The fix belongs at the seam between passes. That is the one point where the routine has finished indexing into the array and has not yet started the next copy, so swapping in a new array there is safe. Once the new copy starts, the `for` loop in the current copy is already done, so nothing reads an index from a stale array. `InitiateCredits` calls `StopAllCoroutines` and starts from index 0 of whatever order is current, which is still fine.

I want the shuffle in one place, not two copies of the same `OrderBy` expression. I'll pull it into a small `ShuffleCredits` method that `Start` calls. It keeps exactly the same expression, so the first pass is drawn just as it is now. The existing comment in `Start` says the shuffle happens once per scene start. That stops being true when the option is on, so the comment moves into the new method and is reworded. I considered switching to a proper Fisher–Yates shuffle, since the `Random.Range(0, Length)` key has ties and `OrderBy` is stable. That would change the order `Start` produces today, and nobody asked for that, so I leave it alone.

The option is a serialized bool, `reshuffleEachLoop`. It defaults to false, so existing scenes and the tests that build a manager from code keep today's behaviour. A field is the right fit here: it sits next to `focusTime`, `zoomDuration` and `zoomEaseType`, which are also tuned in the inspector, and no caller has to pass anything new. `CreditsSkipButton` only finds the manager, and the tests construct `GameCredit` values, so none of them depend on the order of later passes.

Shuffling alone can put the credit that closed the last pass at the front of the next one. The camera would then sit on the same character for two focus times and the display would show the same text twice. So the method takes an optional credit to keep out of first place. If the new array starts with that credit and has more than one entry, the method swaps it with an entry at a random index from 1 to `Length - 1`. `Random.Range` with ints excludes the maximum, so `Random.Range(1, deadlyDaysCredits.Length)` never picks index 0 and never runs past the end. The comparison is by reference, which suits the case: the elements are the same `GameCredit` instances reordered, not copies.

Edge cases. With one credit there is nothing to reorder and the avoid-repeat swap is impossible, so the reshuffle block only runs when there are at least two credits. An empty array is guarded too: indexing `Length - 1` would throw there, and the `Length > 1` check covers it. In `Start` the method is called with no credit to avoid, which matches the current single shuffle exactly.

Take three credits A, B and C, and say `Start` draws B, A, C. Today the tour shows B, A, C, then B, A, C, and so on forever. With the option on, the second pass draws fresh. Suppose it draws C, B, A: C ended the previous pass, so C is swapped with index 1 or 2, giving B, C, A or A, B, C. The sequence across the seam is then C followed by B or A, never C again. If the draw is A, C, B, it stays as drawn.

A test should set the option through a serialized field, or through reflection as the existing tests probably do for private fields. It should then run the tour through more than one pass and pin down two things: the credit focused right after the seam differs from the one focused right before it, and with the option off the second pass repeats the first pass's order. A single-credit setup should keep following that one character with no error.

@@ -46,6 +46,10 @@
     Vector3 rotation = Vector3.zero;
     [SerializeField]
     private Ease zoomEaseType;
+    // When set, every new pass of the tour draws a fresh order instead of repeating the one
+    // drawn in Start.
+    [SerializeField]
+    private bool reshuffleEachLoop;
 
 
     Camera cam;
@@ -58,9 +62,7 @@
 
     void Start()
     {
-        // Ordering by a random key drawn for each element shuffles the credits once per scene
-        // start.
-        deadlyDaysCredits = deadlyDaysCredits.OrderBy(c => Random.Range(0, deadlyDaysCredits.Length)).ToArray();
+        ShuffleCredits();
 
         cam = Camera.main;
         proCam = cam.GetComponent<ProCamera2D>();
@@ -79,6 +81,23 @@
     {
         StopAllCoroutines();
         StartCoroutine(ShowAllCreditsRoutine());
+    }
+
+    /// <summary>
+    /// Draws a new order for the credits. A credit passed as avoidFirst is kept out of the
+    /// first place, so the last credit of one pass does not open the next.
+    /// </summary>
+    void ShuffleCredits(GameCredit avoidFirst = null)
+    {
+        // Ordering by a random key drawn for each element shuffles the credits.
+        deadlyDaysCredits = deadlyDaysCredits.OrderBy(c => Random.Range(0, deadlyDaysCredits.Length)).ToArray();
+
+        if (avoidFirst != null && deadlyDaysCredits.Length > 1 && deadlyDaysCredits[0] == avoidFirst)
+        {
+            var swapIndex = Random.Range(1, deadlyDaysCredits.Length);
+            deadlyDaysCredits[0] = deadlyDaysCredits[swapIndex];
+            deadlyDaysCredits[swapIndex] = avoidFirst;
+        }
     }
 
     /// <summary>
@@ -118,6 +137,13 @@
             {
                 yield return new WaitForSeconds(focusTime);
             }
+        }
+
+        // With reshuffleEachLoop set, the next pass gets a new order that does not start with
+        // the credit just shown.
+        if (reshuffleEachLoop && deadlyDaysCredits.Length > 1)
+        {
+            ShuffleCredits(deadlyDaysCredits[deadlyDaysCredits.Length - 1]);
         }
 
         // A fresh copy started after the last credit loops the tour until Finish or
